The project expense repository spells out the same "/generico/proyectos" prefix in every project route, and the address shared by save and update is written in full twice. Moving or renaming that part of the API means correcting each copy by hand, and a missed one would only show up at run time. The control count also wraps its work in error handling that adds nothing and hides where a failure began. Please tidy both. Requests, parameters, results and exceptions must stay the same, except that a failed count should keep its original stack trace.

The class addresses one area of the backend, and it states that area's path again at each point of use. The constructor assigns "/generico/proyectos/detalleproyecto" to EndPointGuardar and then the identical text to EndPointActualizar. BuscarProyectoGastosDTOCargaMant, CargarGastos, proyectosGastosOtrosBeneficiarios and countControles each pass their own full literal with the same beginning. That makes six copies of the prefix, and nothing in the code says they belong together. The compiler cannot help either, since a mistyped copy is still a valid string.

The second weakness is in countControles. Its whole body sits in a try whose catch does only throw ex. It translates nothing, logs nothing and recovers from nothing, so as control flow it is noise. It is also slightly harmful, because throw ex restarts the stack trace at that statement and the frames below it are lost. The method carries a stray second semicolon after the idRol parameter too, which is harmless but belongs to the same clutter.

For the routes I want two private constants: RutaProyectos for the prefix, and RutaDetalleProyecto built from it for the address that save and update share. Constants suit this better than readonly fields, because the joined text is still settled at compile time and there is no initialisation order to think about in the constructor. I considered naming all the routes, but resumenGastos, proyectosGastosOtrosBeneficiarios and countControlesProyectosGastos are each used once, so a name for each would only move the text away from the method that explains it. Keeping the last segment at the call leaves every method readable on its own.

Two near misses need care. EndPointLista is "generico/ProyectoGastos", with no leading slash and a different path, so it must not be built from the shared prefix. The detail read goes to detalleproyectos, plural, while saving goes to detalleproyecto, singular. The existing comment says these are different routes, so I do not derive one from the other by adding an "s". That would suggest a relationship the backend may not honour. The read uses only RutaProyectos plus its own segment, and the comments beside the constants record both distinctions.

Worked through with values, BuscarProyectoGastosDTOCargaMant("57") passes "/generico/proyectos/detalleproyectos" and "57" to CargarbyID today, and the joined constant yields exactly the same two arguments. Likewise countControles("57", 3) fills the list with idProyecto as "57" and idRol as "3", both with false as the last argument, and asks for "/generico/proyectos/countControlesProyectosGastos" with null as the id. The new lines add the same entries in the same order and request the same address. A failure is where something does change. If CargarbyID throws an InvalidOperationException, the caller receives that same object with the same message both before and after, but its trace now reaches down to where it was first thrown instead of starting at the rethrow in countControles.

Dropping the catch altogether is better than turning it into a bare throw. A bare throw would preserve the trace but leave a block with no purpose. Public names and signatures stay as they are, which matters because the ProyGastEleg entity creates this repository directly and calls BuscarProyectoGastosDTOCargaMant with a project id. That call compiles and behaves as it does now. The constants are private, so they add nothing for other classes to depend on. EndPointDefault still runs after the three assignments and finds the same values in place.

A test should pin the exact addresses, since they are the contract with the server. It should check that save and update both resolve to the singular detalleproyecto, that the detail read uses the plural, and that the list endpoint still has no leading slash. For the count, it should check the two parameters and their order, and that an exception raised underneath arrives unwrapped. How easily this can be observed probably depends on what RepositoryBase lets a test replace, so that still has to be checked. Comparing the complete strings is worth more than checking that they start with the prefix, because a missing separator between prefix and segment is the likeliest slip here.

@@ -15,13 +15,24 @@
 {
     public class ProyectoGastosDTOCargaMantRepository : RepositoryBase<ProyectoGastosDTOCargaMant, ProyectoGastosDTOCargaMantPaginado, ProyectoGastosDTOCargaMant>, IProyectoGastosDTOCargaMantRepository
     {
+        #region Rutas
+
+        // Common prefix of the project routes used below. It keeps its leading slash, which
+        // EndPointLista is written without.
+        private const string RutaProyectos = "/generico/proyectos";
+
+        // Singular route shared by save and update; the detail read has its own plural route.
+        private const string RutaDetalleProyecto = RutaProyectos + "/detalleproyecto";
+
+        #endregion
+
         #region Constructor
 
         public ProyectoGastosDTOCargaMantRepository()
         {
             EndPointLista = "generico/ProyectoGastos";
-            EndPointGuardar = "/generico/proyectos/detalleproyecto";
-            EndPointActualizar = "/generico/proyectos/detalleproyecto";
+            EndPointGuardar = RutaDetalleProyecto;
+            EndPointActualizar = RutaDetalleProyecto;
             EndPointDefault();
         }
         #endregion
@@ -32,35 +43,28 @@
         {
             // Reads from detalleproyectos (plural), which is a different route from the singular
             // one used for save and update.
-            return CargarbyID("/generico/proyectos/detalleproyectos", idProy);
+            return CargarbyID(RutaProyectos + "/detalleproyectos", idProy);
         }
         public List<resumengastosproyecto> CargarGastos(List<ParametrosGetResponse> lsParams)
         {
             // The expense summary is read through CargarbyID typed as a whole list, and the
             // caller's parameters select it.
-            return CargarbyID<List<resumengastosproyecto>>("/generico/proyectos/resumenGastos", null, lsParams);
+            return CargarbyID<List<resumengastosproyecto>>(RutaProyectos + "/resumenGastos", null, lsParams);
         }
         public List<proyectosGastosOtrosBeneficiariosDTO> proyectosGastosOtrosBeneficiarios(string idProy)
         {
-            return Buscar<proyectosGastosOtrosBeneficiariosDTO>("/generico/proyectos/proyectosGastosOtrosBeneficiarios", idProy);
+            return Buscar<proyectosGastosOtrosBeneficiariosDTO>(RutaProyectos + "/proyectosGastosOtrosBeneficiarios", idProy);
         }
 
 
         public  int countControles(string idProy, int idRol)
         {
-            try
-            {
-                List<ParametrosGetResponse> parametros= new List<ParametrosGetResponse>();
-                // Both values are sent outside the URL, and idRol is converted to text; the
-                // backend's count comes back as an int.
-                parametros.AddElement("idProyecto", idProy, false);
-                parametros.AddElement("idRol", idRol.ToString(), false);;
-                return CargarbyID<int>("/generico/proyectos/countControlesProyectosGastos", null, parametros);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            List<ParametrosGetResponse> parametros = new List<ParametrosGetResponse>();
+            // Both values are sent outside the URL, and idRol is converted to text; the
+            // backend's count comes back as an int.
+            parametros.AddElement("idProyecto", idProy, false);
+            parametros.AddElement("idRol", idRol.ToString(), false);
+            return CargarbyID<int>(RutaProyectos + "/countControlesProyectosGastos", null, parametros);
         }
     }
 }
